Asking a visualization provider for a variation in a category it has nothing registered for always gives null, even when uncategorized visualizations exist. Providers should be able to opt in to using those general visualizations instead, so partly categorized sets still show something. The default must stay null.

GetVariation chooses its source list in two steps. With no category it uses _uncategorizedVisualizations; with a category it looks the key up in _visualizationsByCategory and returns null as soon as the lookup fails. The uncategorized list is never consulted on that second path, so a provider holding perfectly usable general objects gives nothing for a category that nobody has filled. Resource node visuals pass a category along with a tile index, so such a node probably ends up without a model.

I want this to be a choice per provider, not a new rule. Null for an unknown category is a meaningful answer today, and a caller may rely on it to try something else, so the switch is a bool property that starts out false. An extra optional parameter on GetVariation looks tempting, but the class implements IVariationProvider<GameObject>, and changing that method's signature would probably break the interface match. A property also lets whoever sets up the provider decide once, while callers go on passing a seed and a category. Nothing turns it on yet; the theme code that constructs providers is the likely place.

Take a provider with one uncategorized object, rock, and nothing under the category desert. At present GetVariation(0, desert) fails the lookup and returns null. With the new lines and the property left alone it still returns null; with the property set to true the source becomes the uncategorized list and the result is rock. If desert has its own object, the lookup succeeds and the property is never read, so that object is returned in either mode.

When the uncategorized list is empty too, the fallback lands on the existing Count check and still yields null, so callers must keep handling that. The seed is processed after the list is chosen, so a fallback request selects the same object as a request with the same seed and no category. Tests should pin down the default null, the fallback result matching the category-less one for several seeds, the preference for a registered category, and null when both sources are empty. The comment above the branch says an unknown category yields null, which needs to be qualified.

@@ -15,6 +15,11 @@
     {
         private List<GameObject> _uncategorizedVisualizations = new List<GameObject>();
         private Dictionary<VariationCategory, List<GameObject>> _visualizationsByCategory = new Dictionary<VariationCategory, List<GameObject>>();
+
+        // When true, GetVariation picks from the uncategorized visualizations if nothing is
+        // registered for the requested category. Off by default, so that callers can tell a
+        // missing category by the null result.
+        public bool fallBackToUncategorized { get; set; }
 
         public void RegisterVisualization(GameObject visualization, VariationCategory category = null)
         {
@@ -65,12 +70,18 @@
         public GameObject GetVariation(int seed = 0, VariationCategory category = null)
         {
             List<GameObject> visualizationByCategory;
-            // Without a category the uncategorized list is used, while an unknown category yields
-            // null.
+            // Without a category the uncategorized list is used. An unknown category yields null,
+            // unless the provider is set to fall back to the uncategorized list.
             if (!category)
                 visualizationByCategory = _uncategorizedVisualizations;
             else if (!_visualizationsByCategory.TryGetValue(category, out visualizationByCategory))
-                return null;
+            {
+                if (!fallBackToUncategorized)
+                    return null;
+
+                // The same seed gives the same object here as a request without a category.
+                visualizationByCategory = _uncategorizedVisualizations;
+            }
 
             if (visualizationByCategory.Count == 0) return null;
             var randomSeed = RandomInt(seed);
